The container connector can list identifiers under a container and load containers by identifier, but it offers no way to read a branch of the tree. Anyone who wants the containers beneath a given one has to combine the two calls, and anyone who wants everything below it has to write their own walk, which can repeat containers or never finish because links allow several parents. Please let users of the connector load the containers directly under a container, and list or load everything below it, each container once and with cancellation. Existing implementations and callers must keep working unchanged.

The connector interface deals in single steps. `List` takes one container identifier, with optional filtering, sorting and paging, and returns a `List<Guid>`. `Get` takes a list of identifiers and returns the containers for them. Nothing joins the two, so a caller who knows only the container above must call `List`, pass the identifiers on to `Get`, and decide what to do when there are none. `List` also carries no documentation, so a reader has to infer from the signature that it works one level at a time.

Going deeper than one level is where this becomes a real gap. `AddLinkTo` links a container to a further parent, so the structure is a graph rather than a strict tree. A container can be reached along two paths, and unless the service behind the connector refuses it, which I have not established, a link can also lead back to an ancestor. A plain recursive walk over `List` then reports the same container twice in the first case and never ends in the second. That is knowledge about this interface, so the safe walk belongs beside it and not in every consumer.

I want three operations: `GetChildren` for the containers directly below, `ListDescendants` for the identifiers of everything below, and `GetDescendants` for the containers themselves. Having the identifiers on their own is worthwhile because `GetLocalAndOnlineInfo` takes exactly such a list, so a caller can ask for the state of a whole branch without loading every container first.

The obvious place would be new members on the interface, but `BaseContainerConnector` implements it and would stop compiling until it gained them too, as would any test double. Default interface implementations would avoid that, but they need runtime support, and I would have to confirm every target framework of this library first. Extension methods in a static class in the same namespace need neither. They rely only on `List` and `Get`, every implementation gets them at once, and code that already imports this namespace for the connector can call them directly. The price is that an implementation cannot override them polymorphically with one efficient server call, which I accept because no such call exists on the interface today.

For the walk I use a queue and a set of visited identifiers instead of recursion. The set starts with the container the walk begins at, so a link back to it is ignored and the start never appears among its own descendants. An identifier is added to the result and queued only when the set accepts it for the first time. The result is therefore breadth first: nearer containers come before deeper ones, in the order `List` returns them. I infer from its shape that `List` returns one level; if it ever returned more, the visited set would still keep the result free of repeats.

Take a container A holding B and C, where B holds C and D, and D has a link to A. Today `List` for A gives B and C, and the rest is up to the caller; a naive recursion meets C twice and goes round through D to A without end. With the new walk, A yields B and C, B adds only D because C is already known, C yields nothing, and D offers A, which is skipped. `ListDescendants` returns B, C, D after four `List` calls, one for each distinct container including the start.

`GetChildren` on the same A makes one `List` call and one `Get` call with B and C. It passes filtering, sorting and paging straight to `List`, so they mean what they mean there. I do not promise that the containers come back in the sorted order, since that depends on how `Get` orders its answer, and I would check that before documenting it. When there are no identifiers, both loading methods return an empty list without calling `Get`, because a request for nothing is a wasted round trip.

The two descendant operations deliberately take no filter or paging. A filter applied at every level would hide a container that does not match and with it everything beneath, so matching containers deeper down would silently go missing. Whether the service applies a page size of its own when no paging options are given still has to be checked, because a truncated level would truncate the walk as well.

Cancellation matters because a large branch means many sequential calls. `List` and `Get` accept no token, so a running call cannot be interrupted; what I can do is check the token before each `List` and once more before the final `Get`. A cancelled walk throws `OperationCanceledException` and returns no partial list, so nobody mistakes half a branch for all of it. Exceptions from the connector pass through untouched.

Tests can run against a small fake connector backed by a dictionary of child identifiers. They should pin the A, B, C, D example, including its order and the absence of A; a leaf giving an empty result with no `Get` call; the options of `GetChildren` reaching `List` unchanged; and a token cancelled during the walk stopping it before the next `List`. No existing signature changes, so current callers and the existing implementation compile as they are, and the documentation on `List`, `Get` and `AddLinkTo` points to the new operations.

@@ -11,6 +11,10 @@
 
 namespace Belrinor.Hub.ClientEnvironment.BaseConnector.Interface
 {
+    /// <summary>
+    /// Access to containers, one step per call.
+    /// Whole branches can be read with <see cref="ContainerTreeExtensions"/>
+    /// </summary>
     public interface IBaseContainerConnector
     {
         event EventHandler<ContainerChangedEventArgs> DatabaseChangedEventInvoked;
@@ -42,11 +46,17 @@
         /// <param name="recursive">Delete recursively</param>
         Task<bool> Delete(Guid containerId, Guid parentId, bool recursive);
 
+        /// <summary>
+        /// List the unique identifiers of the containers directly under the given container.
+        /// Use <see cref="ContainerTreeExtensions.ListDescendants"/> to include all deeper levels
+        /// </summary>
+        /// <param name="containerId">Unique identifier of the container</param>
         Task<List<Guid>> List(Guid containerId = default(Guid), FilteringOptions filteringOptions = null,
             SortingOptions sortingOptions = null, PagingOptions pagingOptions = null);
 
         /// <summary>
-        /// Adds a link of the given container to the given parent container
+        /// Adds a link of the given container to the given parent container.
+        /// <see cref="ContainerTreeExtensions.ListDescendants"/> reports a container linked to several parents once
         /// </summary>
         /// <param name="addContainerId">Unique identifier of the container to link</param>
         /// <param name="destinationContainerId">Unique identifier of the destination container</param>
@@ -68,7 +78,8 @@
         Task<bool> MoveTo(Guid movingContainerId, Guid sourceContainerId, Guid destinationContainerId);
 
         /// <summary>
-        /// Gets the given container
+        /// Gets the given container(s). Use <see cref="ContainerTreeExtensions.GetChildren"/> or
+        /// <see cref="ContainerTreeExtensions.GetDescendants"/> if only the container above them is known
         /// </summary>
         /// <param name="containerIds">The given container(s)</param>
         Task<List<ContainerEntity>> Get(List<Guid> containerIds);
@@ -94,4 +105,62 @@
 
         Task<List<GetLocalAndOnlineInfoResult>> GetLocalAndOnlineInfo(List<Guid> containerIds, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Reads branches of the container tree through an <see cref="IBaseContainerConnector"/>
+    /// </summary>
+    public static class ContainerTreeExtensions
+    {
+        /// <summary>
+        /// Gets the containers directly under the given container
+        /// </summary>
+        public static async Task<List<ContainerEntity>> GetChildren(this IBaseContainerConnector connector,
+            Guid containerId = default(Guid), FilteringOptions filteringOptions = null,
+            SortingOptions sortingOptions = null, PagingOptions pagingOptions = null)
+        {
+            var childIds = await connector.List(containerId, filteringOptions, sortingOptions, pagingOptions);
+            return childIds.Count == 0 ? new List<ContainerEntity>() : await connector.Get(childIds);
+        }
+
+        /// <summary>
+        /// Lists the unique identifiers of all containers below the given container, nearest level first.
+        /// Each container is listed once, the given container itself is not included
+        /// </summary>
+        public static async Task<List<Guid>> ListDescendants(this IBaseContainerConnector connector,
+            Guid containerId, CancellationToken cancellationToken = default)
+        {
+            var descendantIds = new List<Guid>();
+            // Links allow several parents and cycles, so remember what was already seen
+            var visitedIds = new HashSet<Guid> { containerId };
+            var pendingIds = new Queue<Guid>();
+            pendingIds.Enqueue(containerId);
+
+            while (pendingIds.Count > 0)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                foreach (var childId in await connector.List(pendingIds.Dequeue()))
+                {
+                    if (visitedIds.Add(childId))
+                    {
+                        descendantIds.Add(childId);
+                        pendingIds.Enqueue(childId);
+                    }
+                }
+            }
+
+            return descendantIds;
+        }
+
+        /// <summary>
+        /// Gets all containers below the given container, each of them once
+        /// </summary>
+        public static async Task<List<ContainerEntity>> GetDescendants(this IBaseContainerConnector connector,
+            Guid containerId, CancellationToken cancellationToken = default)
+        {
+            var descendantIds = await connector.ListDescendants(containerId, cancellationToken);
+            cancellationToken.ThrowIfCancellationRequested();
+            return descendantIds.Count == 0 ? new List<ContainerEntity>() : await connector.Get(descendantIds);
+        }
+    }
 }
